A component pool never gives anything back. Every component released to it stays as a hidden object under its parent, so after one busy moment, such as a long chat list, the pool holds that peak for as long as the screen lives. Let whoever creates a pool state how many idle components it may keep, with anything released beyond that destroyed. Also let the owner discard idle components on demand, down to a number of its choosing, without touching those in use. Pools created the way they are today must keep everything, as now.

ReleaseComponent deactivates the component's object and pushes it on the stack, whatever the stack already holds. The only thing that shrinks the stack is a later request for a component, and that turns a hidden object back into a visible one. Nothing destroys a pooled object, so the number of objects alive under the parent settles at the highest number ever in use at the same time and stays there.

That is fine for a list whose size hardly varies, but less so for one that swells and then shrinks. The chat list takes its items from such a pool and releases them again, and it is the kind of screen where a burst can leave many hidden objects behind. Each still costs memory for its whole hierarchy. The pool is the right place to deal with this, because only it knows how many idle components it has; a caller would have to keep a count of its own beside it.

I want two controls over the same stack. The first is a limit fixed at construction, through a three-argument constructor that chains to the existing one and then stores maxPooledCount. The two-argument constructor keeps its signature and its body, so present callers compile as they do now. The field starts at -1, and any negative value means no limit, so those pools go on pushing every release. I prefer a negative marker to zero because zero has a useful meaning of its own: keep nothing idle.

The second control is TrimPool, which pops and destroys idle components until at most keepCount are left. A limit alone does not cover the owner who wants generous reuse while a screen is busy and a small footprint once it goes quiet. Lowering a limit later would be another way to do that, but it would mix a lasting rule with a one-time cleanup. As a separate method, it also works on a pool that has no limit at all.

In ReleaseComponent the check belongs inside the existing null test, after the deactivation. Destroy only takes effect at the end of the frame, so an object that is about to go should still be switched off first; otherwise it could be drawn once more. The comparison is Count >= maximum before the push, which lets the stack reach the limit exactly and never pass it. What gets destroyed is t.gameObject, since destroying only the component would leave an empty shell under the parent.

Suppose 200 components are in use and all are released with no request in between, starting from an empty stack. Today that leaves 200 hidden objects. With a limit of 30, the first 30 are pushed and the other 170 are destroyed. With a limit of 0, all 200 are destroyed. With no limit the result is still 200, and a call to TrimPool( 10 ) afterwards destroys 190 and leaves 10 for reuse.

There are a few edges to settle in TrimPool. The stack does not exist until something has been released, so the method returns early when it is null. A negative keepCount behaves like zero, because the loop also stops at an empty stack. A pooled object may already have been destroyed along with its parent, so each popped component is tested before its gameObject is touched. Components in use are not on the stack and cannot be reached from there. One rule is new for callers who opt in: a released component may be gone, so they must not hold on to it. The comment on ReleaseComponent says objects are only deactivated, which stops being true, so it has to state this instead, and the description at the top should mention the limit.

A test should pin down that a two-argument pool keeps every release, that a limited pool keeps exactly its maximum, and that an object released past it is inactive at once and destroyed by the next frame. For TrimPool, it should cover a pool that has never had a release, a keepCount above the idle count, which must change nothing, and a component still in use, which must survive a trim to zero.

@@ -1,6 +1,7 @@
 /*
  * Reusable UI objects built from a prefab. ComponentPool keeps released components on a stack and
- * instantiates a new one under its parent only when the stack is empty. DragpanelItemCache keeps
+ * instantiates a new one under its parent only when the stack is empty. The stack grows without
+ * limit unless a maximum count is given. DragpanelItemCache keeps
  * DragpanelItem objects in a list in creation order and hands them out by a running count. After a
  * reset, repeated OccupyItem calls reuse existing items first and create new ones only past the
  * end of the list.
@@ -23,6 +24,16 @@
 	}
 	
 	/// <summary>
+	/// maxPooledCount is the most released components the pool keeps for reuse. Zero keeps none,
+	/// a negative value means no limit.
+	/// </summary>
+	public ComponentPool( GameObject prefab , Transform itemParent , int maxPooledCount )
+		: this( prefab , itemParent )
+	{
+		m_MaxPooledCount = maxPooledCount;
+	}
+	
+	/// <summary>
 	/// Returns a pooled component or a new one, activated. Returns null when the prefab is missing
 	/// or lacks T.
 	/// </summary>
@@ -50,7 +61,8 @@
 	
 	/// <summary>
 	/// The stack is created on the first release, and null components are ignored. Released objects
-	/// are only deactivated; they keep their parent.
+	/// are deactivated and keep their parent. When the pool already holds its maximum count, the
+	/// released object is destroyed instead, so callers must not use it afterwards.
 	/// </summary>
 	public void ReleaseComponent( T t )
 	{
@@ -62,7 +74,36 @@
 		if( t != null )
 		{
 			t.gameObject.SetActive( false );
-			m_ComponentStack.Push( t );
+			if( m_MaxPooledCount >= 0 && m_ComponentStack.Count >= m_MaxPooledCount )
+			{
+				GameObject.Destroy( t.gameObject );
+			}
+			else
+			{
+				m_ComponentStack.Push( t );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Destroys pooled components until at most keepCount are left. Components in use are not
+	/// touched.
+	/// </summary>
+	public void TrimPool( int keepCount )
+	{
+		if( m_ComponentStack == null )
+		{
+			return;
+		}
+		
+		while( m_ComponentStack.Count > 0 && m_ComponentStack.Count > keepCount )
+		{
+			T t = m_ComponentStack.Pop();
+			// A pooled object may already be gone together with its parent.
+			if( t != null )
+			{
+				GameObject.Destroy( t.gameObject );
+			}
 		}
 	}
 	
@@ -104,6 +145,8 @@
 	}
 
 	private Stack<T> m_ComponentStack = null ;
+	// Negative means no limit.
+	private int m_MaxPooledCount = -1 ;
 	private GameObject m_GoPrefab = null ;
 	private Transform m_TransPrefab = null;
 	private Transform m_ItemParent = null ;
